The descriptions in SubGroup mostly sit on private fields instead of on the public properties. Anyone using NodeID, LinkCode or count from other code gets no description at all, and Parts and OObject show only how they serialize, not what they hold. The class is also mostly hand-written storage that does nothing beyond get and set. Please rework its property declarations so that every existing description belongs to the public member it describes and the XML mapping can be read at a glance. Property names, types, null defaults and the XML read and written must stay exactly as they are.

SubGroup is a mapping class: each public property carries an XmlAttribute or XmlElement attribute, and the serializer does the rest. Today every property is backed by a private field declared directly above it, with a getter that returns the field and a setter that assigns it. None of these accessors validates, converts or raises anything, so the fields add bulk and no behaviour.

The bulk does real harm because of where the documentation comments landed. A C# documentation comment belongs to the declaration that follows it. The text 节点ID is followed by the private field nodeID, so it describes nodeID, and the public NodeID has nothing. LinkCode has the same problem. The comment above _count is the clearest case: it says "The property itself is lowercase", yet the declaration it is attached to is the field and not the property.

Parts and OObject have a variant of this. Each has two summaries, one on the field and one on the property. The field's summary says what the member is, for instance 配件子节点列表, and the property's summary says how it is serialized. Someone reading a tooltip on Parts therefore learns about element naming and wrappers and never sees the plain description of the contents.

The cause is the field and property pairs themselves. As long as two declarations exist for one value, a comment written above the pair naturally falls on the first, which is the private one. I could keep the fields and move each comment down between field and property, but the next property written in that pattern would invite the same slip. Auto-implemented properties leave only one declaration for a comment to attach to, and since no accessor here does any work, nothing is lost by using them. They need a C# 3 or later compiler, which this project almost certainly has, though it is worth confirming in the build settings.

For Parts and OObject I have to combine two comments on one member. Joining both texts in a single summary would run a short Chinese label straight into several English sentences about XML. I prefer to keep the label as the summary and put the serialization notes in a remarks section. The wording of both stays as it is, and only the tag around the second text changes. The visible consequence is that a brief tooltip on these two properties leads with what the member holds, while the serialization detail sits in the longer documentation.

The XML must not move, and it does not depend on anything I touch. XmlSerializer works from public members and their attributes, and it never looks at the private fields. Every property keeps its name, its type, a public getter and a public setter, and the same attribute. The lowercase count stays lowercase, because its attribute name comes from the property name. OObject keeps its explicit ElementName of "Object". The declaration order also stays as it is, so I am not giving the serializer any reason to write attributes or elements in a different sequence.

Take a sub-group with count set to "2" and NodeID set to "A1". Under the present lines the setters store "2" in _count and "A1" in nodeID, the getters hand them back, and the serializer writes count="2" and NodeID="A1". With auto-implemented properties the compiler supplies the storage, the getters return the same two strings, and the same two attributes are written. What differs is the documentation: 节点ID is recorded against the private field nodeID now, and against the property NodeID afterwards.

Now take a freshly constructed SubGroup on which nothing has been assigned. Today goodsType, parts and oObject have no initializer, so GoodsType, Parts and OObject all return null. An auto-implemented property without an initializer also starts at null, so those reads give the same result. It is tempting to start Parts with an empty list while I am here, but the existing comment says the list is null until it is assigned or deserialized, and some caller probably tests for that. I leave the default alone and the sentence stays true.

Dropping the private fields could only matter to code that reaches them by name. The class is not declared partial, so no other file can use them directly, and derived classes cannot see private members either. It carries no Serializable attribute, so field-based binary serialization does not apply to it. That leaves reflection over private field names, which is unlikely for a class like this, but a quick search for such code is still sensible before merging.

As for callers, SingleGroup holds a List<SubGroup> and exposes it as a property. It depends on the SubGroup type and not on how SubGroup stores its values, so it compiles and behaves as before. Code that reads or assigns the individual properties needs only recompiling, since the accessors have the same signatures.

GoodsType, Name, Memo and UnitName have no description today, and I do not write one for them. The code does not say more about their meaning than their names do, and an invented explanation would be worse than none. They become auto-implemented together with the others so that the class keeps one style, and I put a blank line between neighbouring properties because the short declarations would otherwise run together.

A useful test here is a round trip. Fill all seven string properties, assign OObject and put items in Parts, serialize, and check that the attribute names include the lowercase count, that the elements are called Parts and Object, and that the Parts items have no wrapper around them. Then deserialize and compare the strings. A second check on a new instance should assert that every property is null and that a null OObject writes no Object element. Both checks should pass equally well on the present class, which makes them a fair guard for a rewrite that is meant to alter only the documentation and the shape of the source.

@@ -12,98 +12,57 @@
 {
    public class SubGroup:MessageInfo
     {
-       private string goodsType;
        [XmlAttribute]
-       public string GoodsType
-       {
-           get { return goodsType; }
-           set { goodsType = value; }
-       }
-       private string name;
+       public string GoodsType { get; set; }
+
        [XmlAttribute]
-       public string Name
-       {
-           get { return name; }
-           set { name = value; }
-       }
-       private string memo;
+       public string Name { get; set; }
+
        [XmlAttribute]
-       public string Memo
-       {
-           get { return memo; }
-           set { memo = value; }
-       }
+       public string Memo { get; set; }
+
        /// <summary>
        /// The property itself is lowercase, so the attribute is `count`. Its value is text and is
        /// not tied to the size of the Parts list.
        /// </summary>
-       private string _count;
        [XmlAttribute]
-       public string count
-       {
-           get { return _count; }
-           set { _count = value; }
-       }
-       private string unitName;
+       public string count { get; set; }
+
        [XmlAttribute]
-       public string UnitName
-       {
-           get { return unitName; }
-           set { unitName = value; }
-       }
+       public string UnitName { get; set; }
 
        /// <summary>
        /// 节点ID
        /// </summary>
-       private string nodeID;
        [XmlAttribute]
-       public string NodeID
-       {
-           get { return nodeID; }
-           set { nodeID = value; }
-       }
+       public string NodeID { get; set; }
 
        /// <summary>
        /// 配件相连编码串
        /// </summary>
-       private string linkCode;
        [XmlAttribute]
-       public string LinkCode
-       {
-           get { return linkCode; }
-           set { linkCode = value; }
-       }
+       public string LinkCode { get; set; }
 
 
        /// <summary>
        /// 配件子节点列表
        /// </summary>
-       private List<Parts> parts;
-       /// <summary>
+       /// <remarks>
        /// With no element name, each list item is written as a `Parts` element, named after the
        /// property, directly under the sub-group with no wrapper. The list is null until it is
        /// assigned or deserialized.
-       /// </summary>
+       /// </remarks>
        [XmlElement]
-       public List<Parts> Parts
-       {
-           get { return parts; }
-           set { parts = value; }
-       }
+       public List<Parts> Parts { get; set; }
 
        /// <summary>
        /// 五金物件信息
        /// </summary>
-       private OObject oObject;
-       /// <summary>
+       /// <remarks>
        /// Serialized under the element name `Object`, not `OObject`. When the field is null, no
        /// element is written.
-       /// </summary>
+       /// </remarks>
        [XmlElement(ElementName = "Object")]
-       public OObject OObject
-       {
-           get { return oObject; }
-           set { oObject = value; }
-       }  
+       public OObject OObject { get; set; }
     }
 }
